The country and team name labels are squeezed horizontally when a name is too wide for the name area, but the squeeze is never undone. Once a long name has been displayed, every later name on that label keeps the narrow scale, even a short one that would fit easily, so its look depends on what was shown before. Each call to Init should fit both names from the horizontal scale the labels were laid out with, whatever scale they carry at that moment. Names that are too wide must still end at the same area width, and first-time results must not change.

The fault sits in how Init works out the horizontal scale. For the country label and again for the team label it reads localScale, multiplies x by relativeSize.x, and if the product exceeds NAME_AREA_WIDH it writes a smaller x back to the same transform. That transform is both the input and the output of the calculation. On the next call the starting value is no longer the laid-out scale but whatever the previous name left behind, and there is no branch that ever makes x larger.

Take a label laid out with x scale 20 and a name whose relativeSize.x is 20. The width is 400, which is over 310, so the rate is 0.775 and the scale becomes 15.5, giving a width of 310. Now a short name arrives with relativeSize.x of 10. The present lines compute 15.5 times 10, which is 155, see that it fits, and leave 15.5 in place. The name is drawn at 155 wide when the layout calls for 200. Starting again from 20, the new lines get 200, find that it fits, and leave the scale at 20.

A middling name shows that the error isn't limited to short ones. With relativeSize.x of 18 after the same long name, the present lines get 279 and stop there, still at 15.5. From the laid-out scale the width is 360, so the name does need squeezing, but only to about 17.2, which fills the 310 exactly. A longer name hides the problem: at relativeSize.x of 25 the present code goes from 15.5 to 12.4, and starting from 20 it also lands on 12.4. So the fault only shows when a name is narrower than one that came before it.

What is missing is a memory of the laid-out scale. Awake is the natural moment to take it, because it runs once per component, before this class has squeezed anything, and it is where the labels are fetched. I read localScale.x right after the GetComponent of each name label, under a check that the label exists. That ties the two together: whenever Init has a name label to fill, the matching base value has been read as well, so the default zero of the field can never reach a label.

I considered resetting x to 1 before each fit, since the existing comment uses scale 1 as its example. That would be wrong for any label laid out at another scale, and with this kind of label the transform scale probably carries the font size, so 1 would be a poor guess. Dividing the old rate back out on the next call would also work on paper, but it needs the rate stored, accumulates rounding, and breaks if the scale was touched in between. Keeping the starting value is simpler and exact.

I store only x, not the whole vector. The fit has only ever altered x, so y and z should go on coming from the transform as they are when Init runs. If something else has set the height of the label, restoring a full vector from Awake would undo that for no reason. The flip side is that x now belongs to this class: an x scale that other code assigns after Awake is replaced at the next Init. That follows from wanting the same result for the same name, and I think it is right here, though it is worth checking that nothing animates these labels by x.

The two fitting blocks are the same apart from the label, so correcting both by hand would mean keeping two longer copies in step. I move the fit into one private method, FitNameLabel, taking the label, the text and the base x. The null checks stay in Init, and the country lookup stays inside its check, so a missing country label still means the nationality table isn't consulted.

Order inside that method matters. The text goes in first, because relativeSize has to describe the new name. Then the base x is written to the transform before relativeSize is read. The measurement may depend on the current scale when a label has wrapping or a maximum width configured, and measuring under a leftover squeeze would bring the history back by another route. On a first call the transform already holds the base, so the measurement happens under the same conditions as today, and the formula and the strict comparison are unchanged: a width of exactly 310 is still left alone.

For callers, the signature of Init is the same. Both the awakened-player detail and the player detail popup hold this component in a field and call Init on it with a master id, a team name and a nationality, so a component that is probably refilled for one player after another is the normal use, and that is when the leftover squeeze would appear. One limit remains: if an object is cloned from one that is already squeezed, its Awake takes the squeezed value as its base. I don't see a reason to handle that here.

A test should call Init on one instance with a long name, then a short one, and expect x to be back at its laid-out value for both labels. It should also run long, then middling, and expect the width to reach 310 instead of stopping short, and call Init twice with the same long name and expect the same scale both times. A check that y and z are untouched throughout completes it. The header comment and the remark that scale is never raised again have to change too, since both describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills three NGUI labels with a management number, a country name and a team name. Awake finds
- * each label by child name, and Init writes the texts and shrinks either name label horizontally
- * when it would be wider than the name area.
+ * each label by child name and remembers the horizontal scale of both name labels. Init writes the
+ * texts and fits each name label from that remembered scale on every call: a name that would be
+ * wider than the name area is squeezed horizontally, any other name gets the remembered scale.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     /// Width limit for the name labels, compared with localScale.x times relativeSize.x.
     /// </summary>
     private const float NAME_AREA_WIDH = 310f;
+
+    /// <summary>
+    /// localScale.x of the country label as laid out, read in Awake before any squeeze.
+    /// </summary>
+    private float base_scale_x_country;
+
+    /// <summary>
+    /// localScale.x of the team label as laid out, read in Awake before any squeeze.
+    /// </summary>
+    private float base_scale_x_team;
     
     void Awake()
     {
@@ -44,6 +55,10 @@
         {
             label_country_name = go_country_name.GetComponent<UILabel>();
         }
+        if (null != label_country_name)
+        {
+            base_scale_x_country = label_country_name.transform.localScale.x;
+        }
 
         child = transform.Find("Label_Name");
         if (null != child)
@@ -53,6 +68,10 @@
         if (null != go_team_name)
         {
             label_team_name = go_team_name.GetComponent<UILabel>();
+        }
+        if (null != label_team_name)
+        {
+            base_scale_x_team = label_team_name.transform.localScale.x;
         }
     }
 
@@ -67,30 +86,35 @@
         }
         if (null != label_country_name)
         {
-            label_country_name.text = LdbNationality.country_name[nationalityID].name;
-            Vector3 check_scele = label_country_name.transform.localScale;
-            // Only x is scaled, so text is squeezed, not shrunk evenly. Example: scale 1 and
-            // relativeSize 400 exceed 310, rate is 0.775, and the new scale 0.775 makes the width
-            // exactly 310. Scale is never raised again, so a later shorter name keeps the reduced
-            // scale.
-            if (NAME_AREA_WIDH < check_scele.x * label_country_name.relativeSize.x)
-            {
-                float rate = NAME_AREA_WIDH / (check_scele.x * label_country_name.relativeSize.x);
-                check_scele.x = check_scele.x * rate;
-                label_country_name.transform.localScale = check_scele;
-            }
+            FitNameLabel(label_country_name, LdbNationality.country_name[nationalityID].name, base_scale_x_country);
         }
         if (null != label_team_name)
         {
-            // Same width fit as the country label, applied to the team name.
-            label_team_name.text = team_name;
-            Vector3 check_scele = label_team_name.transform.localScale;
-            if (NAME_AREA_WIDH < check_scele.x * label_team_name.relativeSize.x)
-            {
-                float rate = NAME_AREA_WIDH / (check_scele.x * label_team_name.relativeSize.x);
-                check_scele.x = check_scele.x * rate;
-                label_team_name.transform.localScale = check_scele;
-            }
+            FitNameLabel(label_team_name, team_name, base_scale_x_team);
+        }
+    }
+
+    /// <summary>
+    /// Writes the text and fits it into the name area. Only x is scaled, so text is squeezed, not
+    /// shrunk evenly. Example: base scale 1 and relativeSize 400 exceed 310, rate is 0.775, and
+    /// the new scale 0.775 makes the width exactly 310.
+    /// </summary>
+    private void FitNameLabel(UILabel label, string text, float base_scale_x)
+    {
+        label.text = text;
+
+        // Go back to the base scale before measuring, so a squeeze made for an earlier name does
+        // not carry over to this one.
+        Vector3 fit_scale = label.transform.localScale;
+        fit_scale.x = base_scale_x;
+        label.transform.localScale = fit_scale;
+
+        float width = base_scale_x * label.relativeSize.x;
+        if (NAME_AREA_WIDH < width)
+        {
+            float rate = NAME_AREA_WIDH / width;
+            fit_scale.x = base_scale_x * rate;
+            label.transform.localScale = fit_scale;
         }
     }
 }
